The message command lists only the posts and syncs that the sent message caused, but prints each queue's total length, which includes whatever earlier commands left there. When a message changes a queue's length, the queue line should also show the length before the send, so its effect can be read from one run. Lines for unchanged queues should stay as they are.

Run takes a count of the originator's posts and of the syncs before it calls SendMessage, and afterwards it prints only what lies beyond those counts. The queues get no such treatment: the manager is created after the send, and each line carries just the current Count. The summary comment speaks of what was received meanwhile, yet a bare total cannot say that, because the state outlives a single command.

The cure is to measure the queues at the same point as the other two baselines. I put the reading into a small helper, QueueLengths, that builds a new TSMessageQueueManager each time. Keeping one manager across the send is the alternative, but it might hold on to state it read earlier, and that would have to be checked first; a fresh one after the send is what the command already relies on. The source names move into one local array, so both readings and the output share the same order.

I show the former length rather than a number of new messages. A target could also take messages out of a queue, and a "new" count would then be negative or misleading. Equal lengths before and after do not prove that nothing happened, since one message in and one out cancel; the line reports lengths and claims no more. If APInvoice holds 2 messages and the send adds one, the present output is "queue APInvoice: 3", and it becomes "queue APInvoice: 3 (was 2)". If it holds 3 and the send leaves it alone, the line is "queue APInvoice: 3" both now and afterwards.

Anything that compares a changed queue's whole line will see the added suffix. The queues are now also opened before the send, so a failure to open them would surface before the message goes out; I still have to check that opening one early has no side effect of its own. Tests should pin down a growing queue, an untouched one that already holds messages, and a shrinking one if some target can empty it.

@@ -15,7 +15,8 @@
 	/// The Sage message board service's part: message &lt;mtd.xml&gt; [argument] loads document management's routing
 	/// catalog, sends the MTD in the file through the board with the service host's context argument (the argument, or
 	/// the text of the file it names, and the channel back to this originator) and prints the target's response, then
-	/// what the stand-ins got meanwhile: the messages posted back to the originator, the DM queues' lengths and the
+	/// what the stand-ins got meanwhile: the messages posted back to the originator, the DM queues' lengths (with the
+	/// length before the message, where it changed) and the
 	/// Sage-security syncs. Their state is in the DM services' folder (DM_SERVICE_FOLDER), for the next command.
 	/// </summary>
 	public static class MessageCommand
@@ -32,16 +33,27 @@
 			OriginatorChannel channel = new OriginatorChannel(ServiceFolder.File("OriginatorPosts.xml"));
 			int posted = channel.Posts.Count;
 			int synced = Syncs().Count;
+			string[] sources = new[] { "APInvoice", "SageSecurity" };
+			List<int> queued = QueueLengths(sources);
 			Console.WriteLine("response: " + board.SendMessage(File.ReadAllText(args[0]), new ServiceHostContextMessageArgument(argument, channel)));
 			foreach (string post in channel.Posts.GetRange(posted, channel.Posts.Count - posted))
 				Console.WriteLine("posted: " + post);
-			TSMessageQueueManager queues = new TSMessageQueueManager();
-			foreach (string source in new[] { "APInvoice", "SageSecurity" })
-				Console.WriteLine("queue " + source + ": " + queues.GetQueue(source).Count);
+			List<int> lengths = QueueLengths(sources);
+			for (int i = 0; i < sources.Length; i++)
+				Console.WriteLine("queue " + sources[i] + ": " + lengths[i] + (lengths[i] == queued[i] ? null : " (was " + queued[i] + ")"));
 			List<string> syncs = Syncs();
 			foreach (string sync in syncs.GetRange(synced, syncs.Count - synced))
 				Console.WriteLine("synced: " + sync);
 			return 0;
+		}
+
+		private static List<int> QueueLengths(string[] sources)
+		{
+			TSMessageQueueManager queues = new TSMessageQueueManager();
+			List<int> lengths = new List<int>();
+			foreach (string source in sources)
+				lengths.Add(queues.GetQueue(source).Count);
+			return lengths;
 		}
 
 		private static List<string> Syncs()
